The refresh test says a whitespace-only answer leaves the cache alone, but the file it writes still holds a GPU index and attribute name, so a truly blank answer is never tried. Its checks also run once after several refreshes, so one case can hide another. The signing test never shows that signing leaves the cache untouched, or how signing and primary reads differ once no GPU is flagged.

In the refresh test the reader starts with two cached GPUs, index 1 flagged primary. The test then writes "0\tName\t " and refreshes, deletes the file and refreshes again, and only then checks `refreshed`, `GpuCount` and the primary name. The comment calls the first of these a whitespace-only answer, but the line has an index and an attribute name and only the value is blank. A file of nothing but spaces and tabs is never written, so the empty-answer path the comment promises is not exercised. Because all three assertions sit after both refreshes, they also cannot say which refresh broke something.

I want to keep the existing blank-value case, since the reader is expected to ignore it, and add a real whitespace-only answer: `_backend.Write("hardware.tsv", " ", "\t")`. That gives a file of one space line and one tab line. The same three assertions then follow each of the three refreshes. For example, after the whitespace-only write the expected state is `refreshed` 1, `GpuCount` 2 and a primary Name of "Second". If the reader wrongly parsed that answer as zero GPUs without raising the event, the new check would fail right there with a count of 0, instead of failing later where it looks like a missing-file fault. No check is loosened. The original three still run after the missing-file refresh.

The signing test ends by writing a single unflagged GPU-A and expecting an empty signature. Its comment says signing reads the backend's current data without a refresh, but nothing checks that the cache is left as it was. Signing that quietly refreshed would also produce the empty string, so the test cannot tell the two apart. After that call I assert that `GpuCount` is still 2 and that `ReadPrimaryGpuAttribute("GpuId")` still answers "GPU-B". That holds signing to reading the backend on the side.

The refresh test notes that when no GPU is flagged, a primary read answers from the only GPU. Signing, by contrast, returns empty when nothing is flagged. The two rules differ and nothing pins that down. So I then call `RefreshCachedProperties` and expect `GpuCount` 1 and a primary GpuId of "GPU-A", and signing the same payload must still give string.Empty. Today the test stops before this point. With the new lines, the fallback in primary reads cannot leak into signing, which would otherwise sign as "GPU-A:2:...".

I am not changing any payload, nonce or existing expectation, and the backend file format stays the same lines of index, name and value. The only helpers used are `_backend.Write`, `_backend.Delete` and the reader members these tests already call, so nothing new is needed.

@@ -99,10 +99,21 @@
             Assert.Equal(1, refreshed);
             Assert.Equal("Second", reader.ReadPrimaryGpuAttribute("Name"));
 
-            // A whitespace-only answer and then a missing file are both treated as no answer: the
-            // event is not raised and the two cached GPUs stay.
+            // An answer whose only value is blank, a whitespace-only answer and then a missing
+            // file are each treated as no answer: the event is not raised and the two cached GPUs
+            // stay. Each case is checked on its own so that one cannot hide another.
             _backend.Write("hardware.tsv", "0\tName\t ");
             reader.RefreshCachedProperties();
+            Assert.Equal(1, refreshed);
+            Assert.Equal(2, reader.GpuCount);
+            Assert.Equal("Second", reader.ReadPrimaryGpuAttribute("Name"));
+
+            _backend.Write("hardware.tsv", " ", "\t");
+            reader.RefreshCachedProperties();
+            Assert.Equal(1, refreshed);
+            Assert.Equal(2, reader.GpuCount);
+            Assert.Equal("Second", reader.ReadPrimaryGpuAttribute("Name"));
+
             _backend.Delete("hardware.tsv");
             reader.RefreshCachedProperties();
             Assert.Equal(1, refreshed);
@@ -128,6 +139,17 @@
             // data; with no GPU flagged primary there, it returns an empty string.
             _backend.Write("hardware.tsv", "0\tGpuId\tGPU-A");
             Assert.Equal(string.Empty, reader.GetSignedGpuId(new SigningPayload(2, "key", "nonce-1", "3.0", "560.70")));
+            // Signing leaves the cache alone: the reader still holds both GPUs with GPU-B as the
+            // primary.
+            Assert.Equal(2, reader.GpuCount);
+            Assert.Equal("GPU-B", reader.ReadPrimaryGpuAttribute("GpuId"));
+
+            // After a refresh the cache holds GPU-A alone, which answers primary reads although it
+            // is not flagged, yet signing still finds no flagged GPU and returns an empty string.
+            reader.RefreshCachedProperties();
+            Assert.Equal(1, reader.GpuCount);
+            Assert.Equal("GPU-A", reader.ReadPrimaryGpuAttribute("GpuId"));
+            Assert.Equal(string.Empty, reader.GetSignedGpuId(new SigningPayload(2, "key", "nonce-1", "3.0", "560.70")));
         }
     }
 }
